The instruction-block tests check the round trip from an instruction list to ladder and back for only one long listing. Every step is written out inline in that one test: drawing the ladder, counting rows, recompiling, comparing the listing and building the output expressions. Simple rungs such as a single contact, a negated series or a plain parallel branch are never tested on their own. A valid listing is also never checked for instructions wrongly flagged as errors. The round trip should be reusable and should cover these basic rung shapes, so that a regression there is reported plainly.

The first fact in this class does everything inline. It builds a diagram with a second network and lists the text into the first network. It constructs a `PLCInstBlock_Network`, lays it out with `Layout.Translate`, asserts eight rows, calls `network.Inst.Update()`, and compares the recompiled instruction text with the source. It then formats `ToOutputExprs()` into strings of the form `outputs=expr`. That is a thorough check, but only for one listing. That listing mixes MPS/MRD/MPP, ANDB, ORB, a MOV and a LBL. If a basic case breaks, such as a lone `LD`/`OUT` or an `OR` branch, the failure appears inside that large listing and is hard to pin down.

The round-trip test also checks `IsValid` but never checks the status the block leaves on the original instructions. The second test shows that the block does mark `PLCOriginInst.STATUS_ERROR` on bad instructions, and there it expects exactly IDs 3 and 4. For a valid listing nothing asserts that no instruction is marked. A block that flagged a good instruction while still reporting `IsValid` would pass unnoticed.

I plan to move the whole round trip into one private helper that takes the listing text and the expected row count. It keeps the original order of checks: validity first, then the new check that no source instruction carries `STATUS_ERROR`, then translation into `main.Children[1]`, the row count before `Update()`, and finally the text comparison. It returns the block. A second helper formats the output expressions exactly as the fact does now, joining `o.Outputs` by their second element with commas and appending `=` and `o.Expr`. The existing fact then becomes the same assertions in two calls: `Drawn(text, 8)`, then the same four expected expressions compared against `Exprs(block)`. No check is dropped or loosened.

I considered turning the existing fact itself into a theory. Its expected expression array has four entries and includes the odd `0003(` grouping, which does not fit well into `InlineData` next to short cases. I keep it as a separate fact and add a `Theory` for single rungs. Each case states the listing, the expected row count and the single expected expression. The cases are the three plainest shapes. `LD X0; OUT Y0` is one row and gives `Y0=X0`. `LDI X0; ANDI X1; OUT Y0` is a negated series on one row and gives `Y0=!X0&&!X1`, using the same `!` form as `!X3` in the existing expectation. `LD X0; OR X1; OUT Y0` is a parallel branch over two rows and gives `Y0=X0||X1`, matching the `X5||X6&&X7` form for an OR.

Take the first case as an example. Today nothing runs it. With the helper, the block is valid and no instruction is flagged. The network gets one row, and the recompiled text joined with "; " is again `LD X0; OUT Y0`. The only expression string is `Y0=X0`. For the existing long listing, the helper does what the inline code did: eight rows, identical text and the same four expressions. The only addition is the status check on its twenty-one instructions.

Edge cases are few. Every theory case has one output, so the expression array has one entry and the output-order quirk in the long case (`D0,Y2`, with the MOV source listed before the earlier OUT) does not arise. The expected text is always the source text. This relies on the compiler emitting exactly that form for these rungs with "; " separators, which the long listing already shows it does for LD, LDI-style negation via ORI, AND and OUT. Each call of the helper builds its own `TestHost`, so theory cases share no diagram state.

Nothing outside the class changes. `Layout` and `Listing` stay as they are, and the unbalanced-circuit test keeps its exact expectations. The helper is private, and the names of existing facts are kept so that test filters that refer to them still work.

@@ -30,24 +30,50 @@
 			return il;
 		}
 
+		/// <summary>
+		/// Lists the text, draws it as ladder in a second network and checks that it compiles back.
+		/// </summary>
+		private static PLCInstBlock_Network Drawn(string text, int rows)
+		{
+			LadderDiagramModel main = new TestHost().Project.MainDiagram;
+			main.AddNMore(1, 1);
+			InstructionNetworkModel il = Listing(main.Children[0], text);
+			PLCInstBlock_Network block = new PLCInstBlock_Network(il);
+			Assert.True(block.IsValid);
+			Assert.DoesNotContain(il.Insts, i => i.Status == PLCOriginInst.STATUS_ERROR);
+
+			LadderNetworkModel network = main.Children[1];
+			Layout.Translate(block, network);
+			Assert.Equal(rows, network.RowCount);
+			network.Inst.Update();
+			Assert.Equal(text, string.Join("; ", network.Inst.Insts.Select(i => i.Inst.ToString())));
+			return block;
+		}
+
+		private static string[] Exprs(PLCInstBlock_Network block)
+		{
+			return block.ToOutputExprs().Select(o => string.Join(",", o.Outputs.Select(i => i[1])) + "=" + o.Expr).ToArray();
+		}
+
 		[Fact]
 		public void ListingBecomesLadderAndExpressions()
 		{
-			LadderDiagramModel main = new TestHost().Project.MainDiagram;
-			main.AddNMore(1, 1);
 			const string text = "LD X0; MPS; AND X1; OUT Y0; MRD; LD X2; ORI X3; ANDB; OUT Y1; MPP; AND X4; OUT Y2; MOV D0 D1; POP; LBL K1; LD X5; LD X6; AND X7; ORB; OUT Y3; POP";
-			PLCInstBlock_Network block = new PLCInstBlock_Network(Listing(main.Children[0], text));
-			Assert.True(block.IsValid);
 
 			// The ladder drawn from it compiles back to the same list.
-			LadderNetworkModel network = main.Children[1];
-			Layout.Translate(block, network);
-			Assert.Equal(8, network.RowCount);
-			network.Inst.Update();
-			Assert.Equal(text, string.Join("; ", network.Inst.Insts.Select(i => i.Inst.ToString())));
+			PLCInstBlock_Network block = Drawn(text, 8);
 
-			Assert.Equal(new[] { "Y0=X0&&X1", "Y1=X0&&0003(X2||!X3)", "D0,Y2=X0&&X4", "Y3=X5||X6&&X7" },
-				block.ToOutputExprs().Select(o => string.Join(",", o.Outputs.Select(i => i[1])) + "=" + o.Expr));
+			Assert.Equal(new[] { "Y0=X0&&X1", "Y1=X0&&0003(X2||!X3)", "D0,Y2=X0&&X4", "Y3=X5||X6&&X7" }, Exprs(block));
+		}
+
+		[Theory]
+		[InlineData("LD X0; OUT Y0", 1, "Y0=X0")]
+		[InlineData("LDI X0; ANDI X1; OUT Y0", 1, "Y0=!X0&&!X1")]
+		[InlineData("LD X0; OR X1; OUT Y0", 2, "Y0=X0||X1")]
+		public void SingleRungsRoundTrip(string text, int rows, string expr)
+		{
+			PLCInstBlock_Network block = Drawn(text, rows);
+			Assert.Equal(new[] { expr }, Exprs(block));
 		}
 
 		[Fact]
